When SetMachine puts a different machine on a bill, each field announces its change before the next one is copied. Anything reacting to the JXId change therefore sees the new machine's id beside the old machine's name, factory and power. A bill should never be observable as a mix of two machines.

By the time any change from SetMachine is announced, all the copied fields should already belong to the new machine. Each field that differs should still be announced once, in today's order, and unchanged fields should stay quiet. A value a listener writes into a copied field while reacting should now stand. MatClass stays untouched.

SetMachine assigns ten properties one after another, starting with JXId and ending with Power. Every assignment goes through a setter, and a setter that finds a different value stores it and raises PropertyHasChanged at once. The first notice therefore goes out when only one of the ten values has arrived. The existing comment in the method admits as much: listeners can see JXId already updated while the other fields still hold the old machine's values.

That matters because JXId is the natural field to react to. It is the ledger record id, so a form or a derived bill that wants to refresh something for the chosen machine would probably listen for it and then read the name, code or factory from the same bill. Several record types derive from this class, among them the repair, maintenance and accident records, so the weakness is shared by all of them.

Take a bill holding JXId "7", MatName "Crane" and Power "50", and a pick whose Id is "9", MatName "Loader" and Power "50". Today a listener on JXId reads "9" together with "Crane"; the name only becomes "Loader" three assignments later. With the new order the same listener reads "9" together with "Loader". Power raises nothing in either case, since "50" equals "50". On a fresh bill, where every field starts empty, today's listener gets "9" with an empty name, and afterwards it gets the full machine.

Moving JXId to the end of the sequence is the cheap alternative, but it only turns the problem round: a listener on MatName would then read "Loader" beside the old id "7". Any order that announces while copying leaves some pair of fields mismatched. Switching notifications off and sending one general refresh would lose the per-field notices that the setters promise. So I separate the two steps: write the backing fields directly, remember the names of those that differ, and call PropertyHasChanged for each name once everything is stored.

Writing past the setters means repeating their compare rule, and ten hand-written comparisons would be easy to get wrong. A small private helper that takes the field by reference, compares, stores and notes the name keeps the rule in one spot for this method. It uses the same inequality test as the setters, so exactly the same fields count as changed. The names are collected in copying order, so notices keep the order they have now. The setters themselves stay as they are, and assigning a single property still announces straight away.

There are side effects worth knowing. If a listener on JXId writes its own Power, today the later assignment overwrites it with the picked machine's value; from now on the listener's value stands, because copying is already over. If a listener throws, the bill holds the complete new machine instead of a part of it, though the remaining notices are not sent. A null info still throws on reading Id, before any field changes. The one assumption is that reading the values from MachineInfo does not itself fail halfway, which is probably true of a plain info object but should be checked.

MatClass remains outside the copy, as the description at the top says. Whether a stale class should be cleared on a new pick is a separate question, and I do not want to settle it here. The comments do need care: the top description says each value is written through its setter, and the note inside SetMachine describes the mixed state as expected. Both become false and have to be reworded, and the remark on JXId is a good place to state the new guarantee for anyone who listens to it.

A test should subscribe to the change event on a bill that already holds one machine, pick another, and record the name and factory seen at the JXId notice; they must be the new ones. It should also pin the sequence of announced names, check that an equal Power stays silent, that picking the same machine twice announces nothing the second time, and that MatClass keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Extends the machine bill with one machine: JXId plus ten descriptive fields. SetMachine copies
- * all but MatClass from a MachineInfo, writing each through its setter. Each field that differs
- * raises its own change notification, and unchanged fields stay quiet. All setters follow the same
- * compare-then-notify rule as the base, and every field starts as an empty string.
+ * all but MatClass from a MachineInfo and stores every value before it announces any change. Each
+ * field that differs raises its own change notification, and unchanged fields stay quiet. All
+ * setters follow the same compare-then-notify rule as the base, and every field starts as an empty
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Jalvovia.Core;
 
@@ -17,7 +19,8 @@
     public class BaseMachineBillBiz1<T> : BaseMachineBillBiz<T> where T : BaseMachineBillBiz1<T>
     {
         /// <summary>
-        /// JXId holds the machine's ledger record id; SetMachine fills it from MachineInfo.Id.
+        /// JXId holds the machine's ledger record id; SetMachine fills it from MachineInfo.Id. When
+        /// SetMachine announces it, the other copied fields already hold the same machine's values.
         /// </summary>
         private string _JXId = "";
         public string JXId
@@ -186,21 +189,37 @@
         /// </summary>
         public void SetMachine(MachineInfo info)
         {
-            // info must not be null; this first line would throw before any field changes. Fields
-            // are written one at a time, so listeners can see JXId already updated while the other
-            // fields still hold the old machine's values.
-            JXId = info.Id;
-            MatID = info.MatId;
-            MatCode = info.MatCode;
-            MatName = info.MatName;
-            MatType = info.MatType;
+            // info must not be null; reading Id would throw before any field changes. All fields
+            // are stored first and announced afterwards, so listeners never see JXId of one machine
+            // beside the values of another.
+            List<string> changed = new List<string>();
+            StoreMachineField(ref _JXId, info.Id, "JXId", changed);
+            StoreMachineField(ref _MatID, info.MatId, "MatID", changed);
+            StoreMachineField(ref _MatCode, info.MatCode, "MatCode", changed);
+            StoreMachineField(ref _MatName, info.MatName, "MatName", changed);
+            StoreMachineField(ref _MatType, info.MatType, "MatType", changed);
             // Source and target names differ here and below: MatUnits feeds MatUnit, and FactoryId
             // feeds FactoryID.
-            MatUnit = info.MatUnits;
-            Factory = info.Factory;
-            FactoryID = info.FactoryId;
-            FactoryMonth = info.FactoryMonth;
-            Power = info.Power;
+            StoreMachineField(ref _MatUnit, info.MatUnits, "MatUnit", changed);
+            StoreMachineField(ref _Factory, info.Factory, "Factory", changed);
+            StoreMachineField(ref _FactoryID, info.FactoryId, "FactoryID", changed);
+            StoreMachineField(ref _FactoryMonth, info.FactoryMonth, "FactoryMonth", changed);
+            StoreMachineField(ref _Power, info.Power, "Power", changed);
+
+            foreach (string name in changed)
+            {
+                PropertyHasChanged(name);
+            }
+        }
+
+        // Stores a differing value without announcing it and notes the property name for later.
+        private static void StoreMachineField(ref string field, string value, string name, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(name);
+            }
         }
     }
 }
